Once a stored layout has been applied to the call log list, there is no way back to the layout the view starts with: passing blank text to SetLayoutData does nothing after loading. Hosts also need to know whether there is anything to reset. Please add a public ResetLayoutData() that returns whether it worked, and a public HasCustomLayout property. Both must behave sensibly before the view has loaded. In that same early phase GetLayoutData should report a layout that is still waiting, so that a host saving early does not overwrite the user's stored layout with blank text.

The layout support in this window only goes forward. SetLayoutData takes text and either keeps it in the layout field or turns it into a UTF-8 stream for the view model. Nothing remembers what the grid looks like before the first such text reaches it. Once a stored layout is replayed during loading, the arrangement the view brings along is gone for the rest of the window's life.

A caller might hope that blank text means "go back to normal", but it does not. After the bootstrapper is ready, the branch in SetLayoutData requires a non-blank value, so SetLayoutData("") falls through and the grid stays as it is. Before that point the same call replaces the waiting text with a blank one, which happens to leave the view with its own layout. The same input therefore has an effect in one phase and none in the other, and neither tells the caller anything.

There is a related gap in GetLayoutData. It only ever asks the view model, and its own comment says it gives an empty string when there is no view model or no stream. While a layout is waiting in the field, the method ignores it. A host that stores the layout of a window closed very early would write blank text, or the untouched starting layout, over what the user saved. Any reset or "is it customised" question has to treat the waiting text as the current layout, so I want GetLayoutData to agree with that.

The right moment to learn the starting layout is in OnBootStrapperViewLoaded, just before the ready flag goes up. The view exists by then, because the very next step replays a buffered layout into it, and no caller's layout has reached the grid yet, since SetLayoutData only buffers while the flag is false. Reading it one step later would record the user's stored layout as the default, which would make a reset useless.

I take the snapshot only while the flag is still false. If the loaded callback were ever to run a second time, the grid might by then carry a custom layout, and a second snapshot would quietly turn that into the default. The condition costs nothing and keeps the meaning of the defaultLayout field fixed: it is what the view shows on its first load.

The snapshot should come straight from the grid and not from GetLayoutData, because GetLayoutData is about to prefer the waiting text while the flag is false. Calling it at that moment with a buffered layout would return exactly the text I need to keep apart. So the existing reading code becomes a private ReadGridLayout, and GetLayoutData becomes a short decision on top of it. On the other side, the encoding and the stream move into ApplyGridLayout, so that SetLayoutData and the reset send text to the view model in the same way.

I considered letting blank text in SetLayoutData mean a reset after loading. That would need no new member, but it changes what an existing call does: a host with no stored layout that passes an empty string today gets a no-op, and it would start discarding column changes the user has just made. A separate ResetLayoutData keeps the intent explicit, and the comment on SetLayoutData can point to it.

ResetLayoutData has to answer in both phases. Before the flag is up it drops the waiting text and returns true, because the view will then open with its own layout. Afterwards it applies the snapshot and returns true, unless there is no view model or the snapshot is blank, in which case it returns false and leaves the grid alone. A boolean fits better than an exception here, since GetLayoutData and SetLayoutData already treat a missing view model as an ordinary situation.

HasCustomLayout follows the same split. Before loading it is true exactly when non-blank text is waiting. After loading it compares the grid's present text with the snapshot, ordinally, and it is false when either of them is blank. With no snapshot there is nothing to reset to, so false is the useful answer for a host that enables a reset button from it.

Take a window whose view model does not exist yet, and a host that calls SetLayoutData("<saved/>") followed by GetLayoutData(). Under the present lines the first call stores the text and the second returns "". Under the new lines the second returns "<saved/>" and HasCustomLayout is true. If the host then calls ResetLayoutData(), it gets true, GetLayoutData() is back to "", and the load finds nothing to replay.

Now take a view whose own layout reads "<start/>", loaded with "<saved/>" waiting. Today the load applies "<saved/>", and a later SetLayoutData("") changes nothing, so "<start/>" cannot be recovered from this class. With the change, "<start/>" goes into defaultLayout before the replay, the grid still receives "<saved/>" during loading, and ResetLayoutData() later sends "<start/>" to the view model. HasCustomLayout goes from true to false, provided the view model returns the same text that it was given.

That proviso still has to be checked. The grid's serialisation is probably stable for an unchanged layout, but if it writes measured widths or similar details, HasCustomLayout could report true right after a reset. The error would be on the harmless side, because it only offers a reset that has little to do. It also needs checking that GetLayout is safe to call this early. I expect it is, as SetLayout is already called in the same method a few statements later.

For existing callers the visible difference is narrow. GetLayoutData returns something new only while the bootstrapper is not ready and non-blank text is waiting; in every other state it reads from the view model as before. SetLayoutData has the same conditions and sends the same bytes. Loading gains one read of the layout, and the order of raising the flag, replaying the text and clearing the field stays.

Tests should pin the order first: with text waiting at load, the default must be the view's own layout and not the waiting one. Next come the early phase, where get, set, reset and the property must agree with one another, and the loaded phase with a view model that yields no stream, where the reset must return false and call nothing. A last case should confirm that SetLayoutData("") after loading is still a no-op, since that is the behaviour I deliberately leave alone.

@@ -1,9 +1,10 @@
 /*
  * Hosts the reseller call log list view model in a WinForms window. After the bootstrapped view
  * loads, it subscribes to the event aggregator, passes the form's filters and the current company
- * to the view model, applies a layout that arrived early and reruns any pending search. Layout
- * text passes through GetLayoutData and SetLayoutData, which hold it in a field until the
- * bootstrapper is ready. A SaveDoneEvent either closes the window or asks the ribbon class to
+ * to the view model, remembers the layout the view starts with, applies a layout that arrived
+ * early and reruns any pending search. Layout text passes through GetLayoutData and SetLayoutData,
+ * which hold it in a field until the bootstrapper is ready; ResetLayoutData goes back to the
+ * starting layout. A SaveDoneEvent either closes the window or asks the ribbon class to
  * refresh its form state.
  */
 using Caliburn.Micro;
@@ -37,8 +38,9 @@
         private bool bootStrapperIsReady = false;
 
         /// <summary>
-        /// The ready flag is raised before the buffered layout is replayed, so SetLayoutData then
-        /// applies it and does not buffer it again.
+        /// The starting layout is read first, while no other layout has reached the grid. The ready
+        /// flag is raised before the buffered layout is replayed, so SetLayoutData then applies it
+        /// and does not buffer it again.
         /// </summary>
         protected override void OnBootStrapperViewLoaded()
         {
@@ -59,6 +61,13 @@
 
             OnThemeChanged();
 
+            // Only the first load shows the view's own layout; a later one could already carry a
+            // custom layout, which must not become the default.
+            if (!bootStrapperIsReady)
+            {
+                defaultLayout = ReadGridLayout();
+            }
+
             bootStrapperIsReady = true;
 
             if (!String.IsNullOrWhiteSpace(layout))
@@ -88,11 +97,33 @@
         private new string layout = null;
 
         /// <summary>
+        /// Layout the view starts with, read before any other layout is applied.
+        /// Blank when the view model did not supply one
+        /// </summary>
+        private string defaultLayout = null;
+
+        /// <summary>
         /// Get the Actual Datagrid Layout.
+        /// A layout that still waits for the bootstrapper counts as the actual one.
         /// If none exist, it will return blank
         /// </summary>
         /// <returns></returns>
         public string GetLayoutData()
+        {
+            // The waiting layout has not reached the grid yet, so the grid cannot report it.
+            if (!bootStrapperIsReady && !String.IsNullOrWhiteSpace(layout))
+            {
+                return layout;
+            }
+
+            return ReadGridLayout();
+        }
+
+        /// <summary>
+        /// Read the layout from the grid itself, regardless of a waiting layout
+        /// </summary>
+        /// <returns></returns>
+        private string ReadGridLayout()
         {
             // Returns an empty string when there is no view model or GetLayout yields no stream.
             string result = "";
@@ -110,7 +141,9 @@
         }
 
         /// <summary>
-        /// Set Layout Configuration
+        /// Set Layout Configuration.
+        /// Blank text does not change a loaded grid; use ResetLayoutData to go back to the
+        /// starting layout
         /// </summary>
         /// <param name="layoutData"></param>
         public void SetLayoutData(string layoutData)
@@ -123,10 +156,70 @@
             }
             else if (ViewModel != null && !String.IsNullOrWhiteSpace(layoutData))
             {
-                var bytes = System.Text.Encoding.UTF8.GetBytes(layoutData);
-                var stream = new MemoryStream(bytes);
-                ViewModel.SetLayout(stream);
-            }
+                ApplyGridLayout(layoutData);
+            }
+        }
+
+        /// <summary>
+        /// Put the grid back to the layout the view starts with.
+        /// Before the bootstrapper is ready this drops the waiting layout, so the view opens with
+        /// its own one
+        /// </summary>
+        /// <returns>False when there is no starting layout to go back to</returns>
+        public bool ResetLayoutData()
+        {
+            if (!bootStrapperIsReady)
+            {
+                layout = null;
+
+                return true;
+            }
+
+            if (ViewModel == null || String.IsNullOrWhiteSpace(defaultLayout))
+            {
+                return false;
+            }
+
+            ApplyGridLayout(defaultLayout);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the layout differs from the one the view starts with.
+        /// Before the bootstrapper is ready any waiting layout counts as a custom one
+        /// </summary>
+        public bool HasCustomLayout
+        {
+            get
+            {
+                if (!bootStrapperIsReady)
+                {
+                    return !String.IsNullOrWhiteSpace(layout);
+                }
+
+                // Without a starting layout there is nothing to compare with or to go back to.
+                if (String.IsNullOrWhiteSpace(defaultLayout))
+                {
+                    return false;
+                }
+
+                var current = ReadGridLayout();
+
+                return !String.IsNullOrWhiteSpace(current)
+                    && !String.Equals(current, defaultLayout, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Hand a layout text to the view model, which the caller has checked to exist
+        /// </summary>
+        /// <param name="layoutData"></param>
+        private void ApplyGridLayout(string layoutData)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(layoutData);
+            var stream = new MemoryStream(bytes);
+            ViewModel.SetLayout(stream);
         }
 
         #endregion
